Interval codes with a count above nine do not work. For "12D" the first start moves only one day ahead, while the repeat step stays "12D", so the schedule is out of step with itself. The whole leading number should be used as the count.

Start_DateTime takes the count from `Interval_In.Substring(0, 1)` in the D, W and M branches, so only the first character is parsed. "12D" moves the start by one day, "10W" by seven days, and "12M" by one month. Interval_Run_Check does something different: it copies Interval_In unchanged into Interval_Run for any code that ends in D, W or M. A "12D" notification therefore gets a first start one day out and a repeat step of "12D". That mismatch is the gap. The doc comment even records "12D" reading "1" as a known limitation.

I want one small private helper that reads every leading character between '0' and '9' and parses that prefix. The three branches then call it instead of parsing a single character. I check the range explicitly rather than using Char.IsDigit. Char.IsDigit also accepts non-ASCII digits, which int.Parse would then reject, so the explicit range gives a clean rule for what counts as the number. Interval_Run already passes the full code through, so it needs no change, and End_DateTime already sends codes without their own branch to the two-month default.

Codes whose first character is not a digit behave as before. For "D" the helper finds no digits and parses an empty string, which throws FormatException, the same exception type that parsing "D" throws today. Single-digit codes give the same counts as now: "3D" still adds 3 days, "2W" still adds 14 days and "1M" still adds one month. The weekday branches are untouched. One new edge is a very long digit run, which can overflow int.Parse, and a huge month count, which can make AddMonths throw. Stored settings probably never hold such values.

For example, with now at 10 January, "12D" currently starts on 11 January. With the helper it starts on 22 January, in step with the "12D" run. "10W" moves from one week ahead to seventy days ahead. A test should pin down "12D", "10W" and "3D", and should check that "D" still throws FormatException. I also need to rewrite the Start_DateTime doc comment so it no longer claims that only the first character is read.

@@ -60,24 +60,24 @@
         }
 
         /// <summary>
-        /// Only the first character is read as the count. "3D" adds 3 days, "2W" adds 14 days, "1M"
-        /// adds 1 month, and "12D" reads "1" and adds 1 day. A non-digit first character, as in
-        /// "D", makes int.Parse throw. The suffix checks are case-sensitive, so "Wed" reaches its
-        /// own branch, and unknown codes leave the start unchanged.
+        /// All leading digits are read as the count. "3D" adds 3 days, "2W" adds 14 days, "1M"
+        /// adds 1 month, and "12D" adds 12 days. A code without a leading digit, as in "D", makes
+        /// int.Parse throw. The suffix checks are case-sensitive, so "Wed" reaches its own branch,
+        /// and unknown codes leave the start unchanged.
         /// </summary>
         private void Start_DateTime()
         {
             if (Interval_In.EndsWith("D") == true)
             {
-                this.Interval_Start_DateTime = Interval_Start_DateTime.AddDays(int.Parse(Interval_In.Substring(0, 1)));
+                this.Interval_Start_DateTime = Interval_Start_DateTime.AddDays(Interval_Count());
             }
             else if (Interval_In.EndsWith("W") == true)
             {
-                this.Interval_Start_DateTime = Interval_Start_DateTime.AddDays(int.Parse(Interval_In.Substring(0, 1)) * 7);
+                this.Interval_Start_DateTime = Interval_Start_DateTime.AddDays(Interval_Count() * 7);
             }
             else if (Interval_In.EndsWith("M") == true)
             {
-                this.Interval_Start_DateTime = Interval_Start_DateTime.AddMonths(int.Parse(Interval_In.Substring(0, 1)));
+                this.Interval_Start_DateTime = Interval_Start_DateTime.AddMonths(Interval_Count());
             }
             else if (Interval_In == "Mon")
             {
@@ -112,6 +112,20 @@
         }
 
         /// <summary>
+        /// Reads every leading digit of Interval_In as the count, so "12D" gives 12. Without a
+        /// leading digit int.Parse receives "" and throws.
+        /// </summary>
+        private int Interval_Count()
+        {
+            int i_Digits = 0;
+            while (i_Digits < Interval_In.Length && Interval_In[i_Digits] >= '0' && Interval_In[i_Digits] <= '9')
+            {
+                i_Digits++;
+            }
+            return int.Parse(Interval_In.Substring(0, i_Digits));
+        }
+
+        /// <summary>
         /// Count codes are reused as their own step, and every weekday code repeats weekly as "1W".
         /// Any other code keeps the default "1D".
         /// </summary>
